The compose panel never changes its headings. When the first-level recipe lacks materials and the one-key compose button replaces the normal one, the first-level title stays up. The second-level one-key title is never shown, so players cannot tell which mode the panel is in. The heading should follow the button mode, and the parent screen should be able to ask which mode is active.

SetData ends by picking which button to show. When isFirst is true and isEnough is false, it hides composeBtn and shows composeOneKeyBtn. In every other case it does the opposite. Both branches call titleObj.SetActive(true), so the first-level heading is always on. The inspector field titleOneKeyObj, described as the one-key second-level heading, is never touched at all. Its state depends only on how the prefab was authored. The panel can therefore show the one-key button under a heading that describes a plain first-level compose.

I want the headings to follow the same condition as the buttons. In one-key mode, titleObj goes off and titleOneKeyObj comes on; otherwise the reverse. I keep the existing if/else so the button logic reads as before and only add the title calls in each branch. I also store the decision in a field and expose it through a read-only IsOneKeyMode property. CardEquipComposeUi drives this panel: it calls SetData with the last item in its list and list.Count == 1 as isFirst, and it calls composeBtnClick. A parent that wants to show matching hints can then read the mode instead of recomputing material counts. I chose a property over an event or a callback because nothing needs to react asynchronously. The mode is settled each time SetData runs.

titleOneKeyObj has never been used, so some prefabs probably leave it unassigned. Calling SetActive on an unassigned Unity reference would throw in the middle of SetData, before the money label is written. I wrap the two titleOneKeyObj calls in a null check. titleObj is already dereferenced today, so it needs no check. ChangeItem re-runs SetData with the stored arguments, so headings stay in sync on item changes and on enable. On enable before any SetData, mItem is null, isEnough stays true and the normal-mode headings are shown. The money label, the material list, and the text and colour rules are untouched.

Example: isFirst is true and one material has num 0 against a need of 1, so isEnough is false. Today composeOneKeyBtn and titleObj are active, and titleOneKeyObj keeps its prefab state. With the change, composeOneKeyBtn and titleOneKeyObj are active, titleObj is hidden, and IsOneKeyMode is true. With isFirst false and the same shortage, both today and afterwards composeBtn and titleObj show. titleOneKeyObj is now forced off and IsOneKeyMode is false.

A test should cover three cases. First, SetData with isFirst true and a shortage gives the one-key heading only. Second, isFirst false always gives the first-level heading. Third, an unassigned titleOneKeyObj does not stop the money text from being set.

@@ -46,6 +46,17 @@
     BagItem mItem;
     int needMoney;
     bool mIsFirst;
+    /// <summary>
+    /// 当前是否处于一键合成状态（第一级且材料不足）
+    /// </summary>
+    bool mIsOneKey;
+    /// <summary>
+    /// 当前是否处于一键合成状态，由SetData决定
+    /// </summary>
+    public bool IsOneKeyMode
+    {
+        get { return mIsOneKey; }
+    }
     /// <summary>
     /// Materials of the current recipe, rebuilt by every SetData.
     /// </summary>
@@ -185,18 +196,27 @@
             }
         }
 
-        //合成与一键合成按钮显示
-        if (isFirst && !isEnough)
+        //合成与一键合成按钮显示，一键合成时显示第二级标题
+        mIsOneKey = isFirst && !isEnough;
+        if (mIsOneKey)
         {
             composeBtn.gameObject.SetActive(false);
             composeOneKeyBtn.gameObject.SetActive(true);
-            titleObj.SetActive(true);
+            titleObj.SetActive(false);
+            if (titleOneKeyObj != null)
+            {
+                titleOneKeyObj.SetActive(true);
+            }
         }
         else
         {
             composeBtn.gameObject.SetActive(true);
             composeOneKeyBtn.gameObject.SetActive(false);
             titleObj.SetActive(true);
+            if (titleOneKeyObj != null)
+            {
+                titleOneKeyObj.SetActive(false);
+            }
         }
 
         // The cost is shown in red when it exceeds the gold owned.
